A pinned quest that has just been completed still occupies one of the tracker's five ordinary places while its struck-out entry lingers. With a full pane, a quest taken during that moment is never pinned automatically, and pinning one by hand is refused. The same happens when a quest is dropped and another taken together. Finished or abandoned quests should not keep a running one out: the new quest gets the place, a struck-out entry leaving early if needed, with never more than five ordinary entries. The tracked count and "full" state should ignore finished quests.

The pane has MaxPinned places, five, for ordinary quests, and Count decides how many are taken. Today Count looks at every entry in Pins except the story's. A completed quest stays in Pins during its farewell, with its time kept in FinishedAt, so for up to FarewellMs, 4000 milliseconds, a quest that is already over counts exactly like one the player is still doing. IsFull is simply Count >= MaxPinned, so it inherits the mistake.

That matters most in Observe, because the automatic pin gets a single chance. A quest counts as newly started only when no non-empty task was recorded for it last time. If the pane reports itself full at that instant, the quest is skipped, and on the next pass it already has a recorded task, so it is no longer new. The farewell ends a moment later and leaves an empty place that nothing fills. Completing one quest and being handed the next is the most ordinary way to hit this.

A concrete case: A, B, C, D and E are pinned, E completes at 10000, and F starts at 11000. Under the present lines Count is 5, IsFull is true, and F is not added. Toggling F by hand at that moment returns false as well. With finished quests left out, Count is 4, IsFull is false, and F is pinned. Five ordinary entries are already in the list, so E, the only one saying goodbye, makes way, and the pane holds A, B, C, D and F.

There is a second cause inside Observe: order. The first loop handles starts and endings together, in whatever order QuestProgress yields them, and quests missing from the player's progress are only removed in a loop after it. If E is abandoned and F is taken between two passes, F is tested against five pins, refused, and only then is E removed. Changing Count alone doesn't help here, since an abandoned quest has no farewell. So I want everything that ends or disappears dealt with first, and starts afterwards. In this example E is gone before F is considered, four ordinary pins remain, and F is added without displacing anything.

The simplest alternative is to exclude farewells from Count and let the list grow past five for a few seconds. I don't like that: several quests finishing close together could put many extra entries in the pane, and the panel's layout is probably designed around the limit. It also creates an awkward case where a quest retaken during its farewell would become a sixth running pin. Ending the oldest farewell when a place is really wanted keeps ordinary entries at five or fewer and avoids both problems.

The cost is that a farewell can be cut short. If the pane is full and one quest completes in the very pass where another starts, the completed one is replaced before its strike is displayed. I accept that: the strike is a courtesy, while a running quest missing from the tracker is a functional loss. When there is spare room nothing is displaced, so the farewell keeps its normal length. The comments describing that duration have to say it can end sooner.

The pinning step belongs in one small private helper, used by both Toggle and the start loop, so the two cannot drift apart. It only evicts for an ordinary quest, and only when five ordinary pins already exist. Both callers check IsFull first, so at that point fewer than five of those pins are running and at least one must be in its farewell; picking the one with the smallest finish time is therefore safe. The story neither evicts anyone nor gets evicted, in keeping with its separate switch.

For callers, the journal's footer shows Count out of five, so right after a completion it will read 4 rather than 5. Its pin tooltip uses IsFull to choose the full-pane text, and it will still agree with what Toggle does. Toggle still returns false when five ordinary running quests are pinned, and unpinning is not affected.

Retaking a quest during its own farewell still works: its finish time is cleared, it is still in Pins, and it counts as running again. If its place went to another quest meanwhile, it is treated as any new start and needs a free place. One rare tie remains: when a retaken quest and a new one compete for the last place in the same pass, the order of QuestProgress decides.

Tests should pin down the two sequences above, including the abandoned quest listed after the new one, and check that ordinary entries never exceed five. They should also cover two farewells with different finish times, where the older one goes, a completion with spare room, where the struck entry stays, and five running quests, where Toggle still refuses. A story quest in its farewell should survive an ordinary quest being pinned.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// How long a quest's entry stays on screen, striked, after its last task
-    /// is over, before it is taken out again.
+    /// is over, before it is taken out again. It leaves sooner when a running
+    /// quest needs its place.
     /// </summary>
     public const long FarewellMs = 4000;
 
@@ -62,12 +63,15 @@
     /// <summary>Whether the pane is folded to its header.</summary>
     public static bool Collapsed { get; private set; }
 
-    /// <summary>How many of the pane's own places are taken, the story's aside.</summary>
-    public static int Count => Pins.Count(questId => !IsStory(questId));
-
-    /// <summary>
-    /// Whether the pane has no place left. The story has its own switch, and
-    /// never takes an ordinary pin's place.
+    /// <summary>
+    /// How many of the pane's own places are taken, the story's aside. A quest
+    /// in its farewell is over, and holds no place any more.
+    /// </summary>
+    public static int Count => Pins.Count(questId => !IsStory(questId) && !FinishedAt.ContainsKey(questId));
+
+    /// <summary>
+    /// Whether the pane has no place left for a running quest. The story has
+    /// its own switch, and never takes an ordinary pin's place.
     /// </summary>
     public static bool IsFull => Count >= MaxPinned;
 
@@ -145,13 +149,14 @@
 
             return true;
         }
-        // A full pane refuses the pin and returns false, leaving the pins unchanged.
+        // A pane full of running quests refuses the pin and returns false, leaving the pins
+        // unchanged.
         if (IsFull)
         {
             return false;
         }
 
-        Pins.Add(questId);
+        Pin(questId);
         Changed();
 
         return true;
@@ -216,6 +221,7 @@
     /// <summary>
     /// Reconciles the pins with the player's quests, tasks started and
     /// finished: finishing keeps the pin for a moment before taking it out,
+    /// or less when a quest that starts needs the place,
     /// and retaking a quest pins it again unless the pane is full.
     /// </summary>
     public static void Observe()
@@ -237,24 +243,13 @@
 
         var now = Timing.Global.MillisecondsUtc;
         var changed = false;
+        // Quests that ended or left are handled before those that start, so a quest starting in
+        // the same pass finds the place they free.
         foreach (var (questId, progression) in player.QuestProgress)
         {
             // A quest counts as started only if a non-empty task was recorded for it last time.
-            var started = KnownTasks.TryGetValue(questId, out var previous) && previous != Guid.Empty;
-            var running = progression.TaskId != Guid.Empty;
-            if (!started && running)
-            {
-                FinishedAt.Remove(questId);
-                // A newly started quest is pinned only if there is room, or, for the story, if the
-                // story is shown.
-                if (!Pins.Contains(questId) && (IsStory(questId) ? StoryShown : !IsFull))
-                {
-                    Pins.Add(questId);
-                }
-
-                changed = true;
-            }
-            else if (started && !running && Pins.Contains(questId))
+            var started = KnownTasks.GetValueOrDefault(questId) != Guid.Empty;
+            if (started && progression.TaskId == Guid.Empty && Pins.Contains(questId))
             {
                 Unfollow(questId);
                 // A completed quest stays pinned and striked for its farewell; one stopped without
@@ -279,6 +274,23 @@
             {
                 FinishedAt.Remove(questId);
                 Unfollow(questId);
+                changed = true;
+            }
+        }
+
+        foreach (var (questId, progression) in player.QuestProgress)
+        {
+            var started = KnownTasks.GetValueOrDefault(questId) != Guid.Empty;
+            if (!started && progression.TaskId != Guid.Empty)
+            {
+                FinishedAt.Remove(questId);
+                // A newly started quest is pinned only if there is room, or, for the story, if the
+                // story is shown.
+                if (!Pins.Contains(questId) && (IsStory(questId) ? StoryShown : !IsFull))
+                {
+                    Pin(questId);
+                }
+
                 changed = true;
             }
         }
@@ -359,6 +371,24 @@
         Changed();
     }
 
+    /// <summary>
+    /// Pins a quest the caller found a place for. When farewells fill the remaining places, the
+    /// oldest one ends early, so the pane never holds more than MaxPinned ordinary entries.
+    /// </summary>
+    private static void Pin(Guid questId)
+    {
+        if (!IsStory(questId) && Pins.Count(pinned => !IsStory(pinned)) >= MaxPinned)
+        {
+            var oldest = Pins.Where(pinned => !IsStory(pinned) && FinishedAt.ContainsKey(pinned))
+                .MinBy(pinned => FinishedAt[pinned]);
+            FinishedAt.Remove(oldest);
+            Pins.Remove(oldest);
+            Unfollow(oldest);
+        }
+
+        Pins.Add(questId);
+    }
+
     private static bool InProgress(Guid questId) =>
         Globals.Me is { QuestProgress: var progress } && progress.TryGetValue(questId, out var found) &&
         found.TaskId != Guid.Empty;
